When two item classification group forms are open at once, resizing them goes wrong. Opening the second form replaces the layout baseline the first form was using. The one-time skip meant for the new form's initial resize can also be used up by the other form. Each open form should keep its own baseline and its own skip, so that opening or resizing one never affects another. A resize for a form that has not finished loading should leave its items alone. Whatever is remembered for closed forms must not pile up during a long session.

The handler keeps its resize bookkeeping in two single values, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` overwrites both, and `OnFormResizeAfter` reads both. Neither method looks at `FormUID`, although both receive it. `HandleEvent` accepts every event whose `FormTypeEx` is `DORBEFEN_ItemClasGrp`, so it selects by form type and not by form instance. As long as one handler object serves all those events, which the fields already presuppose, two open forms of this type share one resizer and one flag.

That several such forms can be open is a fair assumption. SAP Business One gives each form instance its own unique ID under a common type, and the prefix `DORBEFEN_ItemClasGrp_` passed to `GetDefaultHeight` suggests that a counter is appended to it. I use `DORBEFEN_ItemClasGrp_1` and `DORBEFEN_ItemClasGrp_2` as example IDs below, and call them form 1 and form 2.

Take the resizer first. Form 1 loads and, say, falls back to `new RectangleResizer(330, 520)`. Its first resize is skipped, and the user then enlarges it to a height of 660, which runs `Resize` on that object. Now form 2 loads, and `rectangleResizer` becomes a fresh object built from 330 and 520 again. When the user drags form 1 once more, `Resize` receives form 1 but runs on the object created for form 2.

`RectangleResizer` probably remembers the last size it handled and moves items by the difference. Building a new one from the default size at every load points that way. If so, form 1 would be laid out as though it were still 330 high instead of 660, and its items would shift by an amount that was already applied. I would confirm this in the helper, but the handler should not depend on the answer, because a resizer made for one form has no business laying out another.

The flag has the same defect, and there the present lines settle it without any guess. Loading form 2 sets `isFormResizedForInitialization` to true. If the next resize event belongs to form 1, that event is ignored and the flag is cleared. The first resize of form 2 then finds the flag false and runs the resizer, which is exactly what the skip is meant to prevent. One event ordering therefore produces two wrong outcomes.

The remedy is to keep the resizer and the skip together and look them up by `FormUID`. I use a dictionary, `resizeStates`, whose values are small `FormResizeState` objects. A new state starts with `SkipNextResize` set to true, so creating it at load time does what setting the flag does today. Two parallel dictionaries would also work, but they could drift apart, whereas one object per form is replaced as a whole when the form loads.

In the same example, loading form 2 now stores a second state and leaves the first untouched. Dragging form 1 finds its own resizer, which has already handled the height of 660, and its own `SkipNextResize`, which is false, so `Resize` runs on the right object. The first resize of form 2 finds `SkipNextResize` true in its own state, does nothing to the items and clears it. The order in which the two forms raise their events no longer matters.

I considered keeping the single fields and rebuilding the resizer whenever the `FormUID` differs from the previous one. That would throw away the size a form had reached each time the user switched between forms, so it would repeat the fault in another shape. Storing a marker in a user data source on the form could hold the skip, but not a `RectangleResizer` object, and it would put layout bookkeeping into form data. A lookup in the handler is simpler.

The constructor currently sets the flag to true so that a resize arriving before any load is skipped. With state per form, that case is simply a `FormUID` without an entry, and `OnFormResizeAfter` returns at once. This also covers a second resize before the load. Today the first such event clears the flag, so the second would call `Resize` on whatever `rectangleResizer` holds, which may be nothing or another form's object. When the load arrives, the form gets its state with the skip armed, as it does now.

For a loaded form the resize rule itself stays as it is. Items are laid out only when `BeforeAction` is false and the skip has been used, and every call for the form clears the skip afterwards. The call to `Resize` still passes the current form and an empty string array. The size selection in `OnFormLoadAfter` is also unchanged: a zero dimension or an exception still gives 330 and 520, and otherwise the default height and width are used. Only the destination of the result differs, a local variable that goes into the new state.

A dictionary introduces a concern that a single field does not have, because entries for closed forms would accumulate. I would prefer to drop an entry when its form closes, but I do not want to rely on an unload callback in the base class whose name and timing I have not checked. Instead, `OnFormLoadAfter` calls `ForgetClosedForms` before storing the new state. It collects the `UniqueID` of every open form from the application's `Forms` collection and removes every entry whose key is missing there. The entries left over are then at most those closed since the last load.

That cleanup must never break a load. A form could disappear while the collection is being read, and the UI API would then throw. `ForgetClosedForms` removes nothing until the whole list of open IDs is complete, and it catches exceptions, so a failed read only leaves old entries until the next load. Reuse of an ID is harmless too, because the load assigns through the indexer and replaces the old state. Running the cleanup before that assignment also means it cannot discard the state being created.

The two shared fields are not declared near these lines, so they are probably inherited from `ApplicationItemEvent` and used by other handlers as well. I stop reading and writing them here and leave their declarations alone. It is still worth checking that the base class does not read them for this handler. The comments that describe a shared flag, at the top of the source and in the constructor, become false with this design and have to change along with the code.

A test should drive one handler with two form IDs. After loading form 1, using up its skip and loading form 2, a resize of form 1 must reach the resizer created for form 1, and the next resize of form 2 must still be skipped. A second case sends two resizes for an ID that never loaded and expects neither an exception nor any layout. A third closes a form, loads another and checks that the closed form's entry is gone. Reloading an existing ID should arm its skip again.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for forms of type "DORBEFEN_ItemClasGrp", which HandleEvent selects by
- * FormTypeEx. Loading the form sets up a RectangleResizer from the form XML's default size. A
- * shared flag makes the first resize after construction or load skip resizing. A "Load" user data
+ * FormTypeEx. Loading a form sets up a RectangleResizer for it from the form XML's default size,
+ * and the first resize after that load is skipped. Both are kept per form UID, so several open
+ * forms do not disturb each other. A "Load" user data
  * source acts as a counter that blocks matrix loads. Validating a listed item reads the form into
  * an item classification group document and writes it back.
  */
@@ -23,11 +24,13 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
+        // One handler serves every open form of this type, so the resize state is kept by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemClassificationGroupEventHandler()
         {
-            // Starting true means the first resize event is skipped rather than resizing a form
-            // that is still initializing.
-            isFormResizedForInitialization = true;
+            // A form gets its entry when it loads. Until then its resize events are ignored.
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -86,6 +89,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
             try
             {
                 int defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
@@ -95,35 +99,45 @@
                 // when reading the XML throws.
                 if (defaultHeight == 0 || defaultWitdh == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);//min
+                    resizer = new RectangleResizer(330, 520);//min
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWitdh);
+                    resizer = new RectangleResizer(defaultHeight, defaultWitdh);
                 }
 
             }
             catch (Exception) 
             {
-                rectangleResizer = new RectangleResizer(330, 520);//min
+                resizer = new RectangleResizer(330, 520);//min
             }
-            // Re-arms the skip so the resize caused by loading does not run the resizer.
-            isFormResizedForInitialization = true;
+
+            ForgetClosedForms();
+            // A new state starts with the skip armed, so the resize caused by loading this form
+            // does not run its resizer.
+            resizeStates[FormUID] = new FormResizeState(resizer);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only after-action events that come once the skip flag is cleared resize the form's
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                // The form has not finished loading, so there is no size to resize from yet.
+                return;
+            }
+
+            // Only after-action events that come once this form's skip is cleared resize its
             // items.
-            if (!itemEvent.BeforeAction && isFormResizedForInitialization == false)
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
 
                 Form frm = itemEvent.CurrentForm;
-                rectangleResizer.Resize(frm, new string[0]);
+                state.Resizer.Resize(frm, new string[0]);
             }
-            // Every call clears the flag, so only the single resize right after construction or
-            // load is skipped.
-            isFormResizedForInitialization = false;
+            // Every call clears the skip, so only the single resize right after this form's load
+            // is skipped.
+            state.SkipNextResize = false;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -136,5 +150,42 @@
             return itemEvent.FormTypeEx == "DORBEFEN_ItemClasGrp";
         }
 
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                var openForms = new HashSet<string>();
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+
+                foreach (string closedForm in resizeStates.Keys.Where(key => !openForms.Contains(key)).ToList())
+                {
+                    resizeStates.Remove(closedForm);
+                }
+            }
+            catch (Exception)
+            {
+                // A form can close while the list is read. The old entries then stay until the
+                // next load.
+            }
+        }
+
+        // Resizer and skip of a single open form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
     }
 }
